The promo page grid always stacks four tiles to a column with a fixed gap between rows, so a page area that is shorter or taller than usual cannot be filled sensibly. Let the number of tiles per column and the row gap be set in the inspector, and also from code, because the component can be added at runtime. Changing them while tiles are on screen should rearrange those same tiles and refit the scroll collider's width straight away, without creating new tiles. Anyone who sets nothing must get today's layout: four per column, gap 0.13.

The grid has one shape today. In the loop that creates the tiles, a new column begins whenever the index is a non-zero multiple of 4, and every other tile after the first drops by its own height plus verticalDistance. The 4 is a literal, and verticalDistance is a plain private field starting at 0.13, so neither the inspector nor a caller can influence how tall a column gets.

The two values belong together. How much vertical room a column needs is the number of tiles times their height, plus the gaps between them. Offering the count alone would let someone ask for five tiles and then find that the fixed gap pushes the last one out of the area. Offering the gap alone would leave the column at four. So I treat both as one setting, the layout of a column, and leave the gap between columns as it is, since it does not affect height and also pads the collider.

Making the fields serialized covers pages built in the editor. It is not enough by itself, because the promo page scene host creates this component with AddComponent, and there nobody has an inspector to fill in. A public method is therefore needed too. I call it SetColumnLayout and give it both values, so a caller never passes through a half-changed state in which the tiles are laid out twice.

The harder part is changing the layout after the tiles exist. At present positioning is woven into creation: the same pass that instantiates a tile also computes its place, parents it and sets its localPosition. The only way to get a different arrangement would be to run ShowSmallTitles again, and the comment on the smallTitles field says that a second call creates a fresh set of tiles and replaces the list. That is the wrong tool for moving tiles around, since it would build new objects and subscribe their touch events again.

So I separate the two jobs. CreateSmallTitles keeps making the tiles and collecting them in data order, and a new LayOutSmallTitles walks a finished list and positions it. ShowSmallTitles calls them one after the other and then fits the collider, as it does now. SetColumnLayout calls the layout and the collider fitting on the stored list and never touches creation, so the touch handlers stay attached exactly once.

I also consider deriving the count from an available height, but nothing in this code says what that height is, and guessing it from the collider would change pages that look right today. An explicit count is simpler to predict. Likewise I do not turn the fill direction into an option: columns still fill downward and advance to the right, which keeps the last tile in the last column. The class comment says the collider stretches to past the last tile, so that order matters.

Take six tiles, each 0.5 wide and 0.4 high. Today tiles 0 to 3 sit at x 0 with y at 0, -0.53, -1.06 and -1.59. Tile 4 starts the second column at x 0.53, y 0, and tile 5 goes under it at y -0.53. With the defaults of 4 and 0.13 the new loop performs the same arithmetic on the same sizes and gives the same six positions.

Now suppose the caller passes 3 and 0.2. Tiles 0 to 2 land at y 0, -0.6 and -1.2, tile 3 opens the second column at x 0.53, y 0, and tiles 4 and 5 follow at -0.6 and -1.2. The occupied height falls from 1.99 to 1.6. Under the present lines there is no input that produces this arrangement. If the tiles are already on screen, they move there as the same six objects.

A count of 0 needs thought, because the index is divided by it and integer modulo by zero throws. That cannot occur with a literal 4, but an inspector field can easily hold 0 or a negative number. I clamp to at least 1 in the layout method, where both the inspector value and the method's value arrive, so there is one rule. A count of 1 gives a single row running to the right, with every y at 0.

The order of calls matters less than it might seem. Before anything has been shown, smallTitles is null, so SetColumnLayout only stores the values and the next ShowSmallTitles uses them. That also makes it safe straight after the component is added, even before Awake has fetched the collider, because no collider work happens in that case. Once the list has been stored, the collider has already been used successfully, so refitting it is fine.

I keep one detail of the present order on purpose: a tile's collider bounds are read before the tile is parented to smallTitlesContainer. Unity reports empty bounds for a collider on an inactive object, so parenting first could change the spacing if the container happens to be inactive. On a later rearrangement the tiles are already parented, and then the same limitation applies, so the method's comment says to call it while the tiles are active. Whether any page wants to change layout while hidden still has to be checked with whoever uses it.

Another limit deserves plain words. The collider is refitted in width, not in height, so a column much taller than usual can reach beyond it. Growing the height automatically could alter default pages, which must not happen, and the right height is probably a decision of the scene. I state this on the public method so nobody is surprised.

Scenes saved before this change hold no value for the two newly serialized fields, so Unity keeps the initializers, 4 and 0.13. Callers of ShowSmallTitles, such as the promo page, need no adjustment. The comments do: the class summary says four to a column, which becomes only the default, and the worked example in the loop has to say that it assumes that count. The gap comment also splits, because the two gaps no longer have the same status.

Tests should pin the default first: six tiles with nothing set give the positions above. Then they should call SetColumnLayout with 3 and 0.2 both before and after showing, and expect equal positions either way, with the list from GetSmallTitles holding the same instances afterwards. A case with count 0 should behave as 1 rather than throw. Finally, going from four to two per column with six tiles should give three columns, at x 0, 0.53 and 1.06, and a wider collider, and going back should restore the first width.

@@ -1,9 +1,11 @@
 /*
  * Builds the grid of small title tiles from the data manager and sizes this object's BoxCollider
- * to cover it. ShowSmallTitles instantiates one tile per data entry, lays them out four to a
- * column, routes each tile's touch to the promo page, then stretches the collider from the border
- * bar to past the last tile. Awake must run first, since it fetches the collider. GetSmallTitles
- * returns a copy of the list, which is empty before ShowSmallTitles has run.
+ * to cover it. ShowSmallTitles instantiates one tile per data entry, lays them out in columns
+ * (four tiles each by default), routes each tile's touch to the promo page, then stretches the
+ * collider from the border bar to past the last tile. Awake must run first, since it fetches the
+ * collider. SetColumnLayout changes the tiles per column and the row gap, before or after the
+ * tiles are shown. GetSmallTitles returns a copy of the list, which is empty before
+ * ShowSmallTitles has run.
  */
 using System.Collections.Generic;
 
@@ -31,11 +33,19 @@
 		BoxCollider contentCollider;
 		
 		/// <summary>
-		/// Gaps between columns and between rows; horizontalDistance also pads the collider after
-		/// the last tile.
+		/// Gap between columns; it also pads the collider after the last tile.
 		/// </summary>
 		float horizontalDistance = 0.03f;
-		float verticalDistance = 0.13f;
+		/// <summary>
+		/// Gap between the rows of a column.
+		/// </summary>
+		[SerializeField]
+		private float verticalDistance = 0.13f;
+		/// <summary>
+		/// How many tiles a column holds before the next one starts. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int tilesPerColumn = 4;
 		
 		void Awake()
 		{
@@ -51,6 +61,7 @@
 			List<CsDataSmallTitle> smallTitlesData = CsDataManager.GetDataManager().GetSmallTitlesData();
 			
 			List<CsPromoPageSmallTitle> smallTitles = CreateSmallTitles(smallTitlesData);
+			LayOutSmallTitles(smallTitles);
 			AdjustContentContainerSize(smallTitles);
 			
 			this.smallTitles = smallTitles;
@@ -67,28 +78,65 @@
 			return smallTitlesList;
 		}
 		
+		/// <summary>
+		/// Sets how many tiles a column holds and the gap between its rows. Tiles already shown are
+		/// moved and the collider is refitted at once; otherwise the values wait for the next
+		/// ShowSmallTitles. A count below 1 counts as 1.
+		/// </summary>
+		/// <remarks>
+		/// Call it while the shown tiles are active, since colliders of inactive objects have empty
+		/// bounds. The collider is refitted in width only, so a taller column does not make it
+		/// taller.
+		/// </remarks>
+		public void SetColumnLayout(int tilesPerColumn, float verticalDistance)
+		{
+			this.tilesPerColumn = tilesPerColumn;
+			this.verticalDistance = verticalDistance;
+			
+			if (smallTitles != null) {
+				LayOutSmallTitles(smallTitles);
+				AdjustContentContainerSize(smallTitles);
+			}
+		}
+		
 		List<CsPromoPageSmallTitle> CreateSmallTitles(List<CsDataSmallTitle> smallTitlesData)
 		{
 			List<CsPromoPageSmallTitle> list = new List<CsPromoPageSmallTitle>();
-			
-			Vector3 currentPosition = Vector3.zero;
 			
 			for (int i = 0; i < smallTitlesData.Count; i++) {
 				CsDataSmallTitle smallTitleData = smallTitlesData[i];
 				
 				CsPromoPageSmallTitle smallTitle = CreateSmallTitleFromData(smallTitleData, tileId: i);
 				
-				// Example: tiles 0 to 3 fill the first column downward, tile 4 starts a new column
-				// at y 0, shifted right by one tile width plus 0.03, tiles 5 to 7 stack under it,
-				// and so on.
-				if (i != 0 && i % 4 == 0) { // 4 per column
-					float newPositionX = currentPosition.x + smallTitle.collider.bounds.size.x + horizontalDistance;
+				list.Add(smallTitle);
+			}
+			
+			return list;
+		}
+		
+		// Places the tiles in list order, filling each column downward before starting the next
+		void LayOutSmallTitles(List<CsPromoPageSmallTitle> smallTitles)
+		{
+			// The inspector or a caller may have set 0 or less, which cannot divide the index.
+			int rowCount = Mathf.Max(1, tilesPerColumn);
+			Vector3 currentPosition = Vector3.zero;
+			
+			for (int i = 0; i < smallTitles.Count; i++) {
+				CsPromoPageSmallTitle smallTitle = smallTitles[i];
+				// Read before parenting, because the bounds are empty once the tile sits under an
+				// inactive container.
+				Vector3 tileSize = smallTitle.collider.bounds.size;
+				
+				// Example with 4 per column: tiles 0 to 3 fill the first column downward, tile 4
+				// starts a new column at y 0, shifted right by one tile width plus
+				// horizontalDistance, tiles 5 to 7 stack under it, and so on.
+				if (i != 0 && i % rowCount == 0) {
+					float newPositionX = currentPosition.x + tileSize.x + horizontalDistance;
 					currentPosition = currentPosition.ModifyXY(newPositionX, 0f);
 				}
 				else if (i != 0) {
-					// Each row drops by the tile height plus 0.13, so within a column y runs 0,
-					// -(h+0.13), -2(h+0.13), -3(h+0.13).
-					float newPositionY = currentPosition.y - smallTitle.collider.bounds.size.y - verticalDistance;
+					// Each row drops by the tile height plus verticalDistance.
+					float newPositionY = currentPosition.y - tileSize.y - verticalDistance;
 					currentPosition = currentPosition.ModifyY(newPositionY);
 				}
 				
@@ -97,11 +145,7 @@
 				// smallTitlesContainer.
 				smallTitleTransform.parent = smallTitlesContainer;
 				smallTitleTransform.localPosition = currentPosition;
-				
-				list.Add(smallTitle);
-			}
-			
-			return list;
+			}
 		}
 		
 		CsPromoPageSmallTitle CreateSmallTitleFromData(CsDataSmallTitle smallTitleData, int tileId)
